An operation's request and response selections only work if each type is set before its selection. Setting a response selection while the response type is still null throws. Replacing a type later leaves the old selection resolved against the previous type. Clearing the response type leaves stale selected response elements that are still counted and returned. RequestDefinition also keeps returning its first cached result after the request changes. The operation should accept types and selections in any order, keep the resolved elements consistent with the current types, and expose the selection names it was given.

Today a selection name is used once and then dropped. SetRequestSelection looks the name up in requestType and keeps only the resulting requestSelectionDef. SetResponseSelection loops over the names, asks responseType.findDefinitionByName for each one, and keeps only the two parallel arrays of definitions and types. Nothing remembers which names were asked for. Because of that, every later change of type has two bad options: silently keep a selection from the old type, or force the caller to repeat the selection. The code chooses the first and documents it. SetRequestType says an existing selection "is not re-resolved against the new type". A loose comment says the selection setters "should only be called AFTER" the type setters.

That ordering rule is fragile. The service definition parser probably configures an operation by walking the sub-elements of the definition. It calls SetResponseType, SetRequestSelection and SetResponseSelection separately, so whichever order the definition lists them in is the order they reach this class. If the response selection arrives first, responseType is null and responseType.findDefinitionByName throws a NullReferenceException. The same happens with SetRequestSelection when requestType is null. The only job of this class is to describe the operation's request and response shape, so that shape should not depend on the order of setter calls.

The fix is to keep the names as the source of truth. I store a requestSelectionName and a responseSelectionNames array. I resolve them through two private helpers, ResolveRequestSelection and ResolveResponseSelection, which both type setters and both selection setters call. When a type is null, the helper clears the resolved definitions but keeps the names. When the type arrives, the selection is resolved against it. When a type is replaced, the same names are looked up in the new type.

I also considered a smaller change: clear the selection whenever a type changes and let the caller set it again. That keeps the order dependency, just enforced differently. The caller would still have to know the rule, and a selection given before its type would still fail. Keeping the names costs two fields and removes the rule entirely.

SetResponseType(null) has a concrete inconsistency today. It nulls responseDef but, as its own comment says, leaves the selection arrays alone. After selections {"A","B"} and then SetResponseType(null), the deprecated ResponseType returns null because responseType is null. NumResponseDefinition still returns 2, and GetResponseDefinition(0) returns A's definition from the type that was just removed. With the new resolver the arrays are cleared whenever responseType is null. NumResponseDefinition falls back to responseDef, which is null, so it returns 0. GetResponseDefinition then throws its "No response selections defined for this response." message, which matches ResponseType returning null.

The cached exposedRequestDef in RequestDefinition has the same staleness. It is built once and never rebuilt, and the comment says later setter calls do not change it. ResolveRequestSelection now sets exposedRequestDef to null. Both SetRequestType and SetRequestSelection go through it, so the next access builds the definition again from the current selection or request element. Definitions already handed out are separate objects and stay as they were; I say so in the comment rather than implying they update. RequestImpl encodes from RequestElementDefinition, which returns requestDef directly and never used the cache, so it is unaffected.

Here are two examples. First, construct with requestType T and requestSelection "A", then call SetRequestType(U), where U also has an element "A". Under the present lines, requestSelectionDef still points at T's "A", and RequestType and the printed request both show T's element type. Under the new lines, SetRequestType rebuilds requestDef from U and resolves "A" in U, so both show U's element. Second, start with a null response type and call SetResponseSelection(new[] {"X","Y"}). Today this throws a NullReferenceException. After the change the names are stored, NumResponseDefinition is 0, and the later SetResponseType(R) resolves both names so that NumResponseDefinition becomes 2.

Some existing behaviour has to stay exactly as it is. A null selection array still clears the selection. An empty array still leaves the current selection unchanged, as the old code did because it only replaced the arrays when the count was above zero. I check for the empty case first and return before touching the stored names. HasResponseSelection's remark that only null or a non-empty array is ever stored remains true. The resolver stores arrays only for non-null names, and those are never empty. SetRequestType still constructs requestDef unconditionally, and SetResponseType still builds responseDef only for a non-null type.

I copy the caller's selection array with Clone before storing it. Otherwise a parser that reuses its array could change the remembered names behind the operation's back, and the next re-resolution would produce something the caller never asked for. For the same reason, the new ResponseSelectionNames accessor hands out a copy. RequestSelectionName returns the string as given. Together these let code check what was configured even while a type is still pending, which the resolved definitions cannot show.

The resolver builds the two response arrays in locals and assigns them only after the loop finishes. The ArrayList detour in the old code added nothing, because every input name produced exactly one entry. If findDefinitionByName does not find a name, it probably returns null, and typeImpl() then throws, just as the current code does. I am not changing how unknown names are reported. Building into locals at least means a failed lookup does not leave one array replaced and the other not. The stored names are already updated at that point, so a failing selection is kept and retried on the next type change. That seems right for a name that may belong to a type still to come.

Several comments become false and need rewording. The header's claim that later setters must keep the type-then-selection order goes, replaced by a description of the remembered names. The constructor comment explaining why types go first changes to say the order is free. I update the doc on the parallel arrays to say they are also null when no response type is set, and the comment on exposedRequestDef to say when it is discarded. The RequestDefinition comment now describes the discard rather than permanent caching. The free-standing warning between the setters is replaced by a note that either order works.

Callers elsewhere keep compiling and mostly get the same results. The setters keep their signatures. RequestSelectionDefinition, ResponseSelectionDefinition, ResponseElementDefinition and HasResponseSelection return the same kinds of values. When types are set before selections and never replaced, which is the only order that worked before, every accessor returns what it returned before. The visible differences appear only in cases that used to throw or go stale: setting a selection without a type, replacing a type, clearing the response type, and reading RequestDefinition after a change.

Tests should cover several cases. A selection set before its type must resolve once the type is set, for both request and response. Replacing a type must re-resolve the same names. SetResponseType(null) after selections must give NumResponseDefinition 0, and setting the type again must restore the count. RequestDefinition must reflect a new selection after SetRequestSelection. An empty response selection array must leave an existing selection intact, and a null one must clear it. Changing the array passed to SetResponseSelection afterwards must not change ResponseSelectionNames or the resolved definitions.

@@ -1,8 +1,9 @@
 /*
  * Describes one service operation: its name, status, service id, description and the schema types
  * of its request and response, optionally narrowed by selection names to particular elements
- * inside those types. The constructor resolves the types first and then the selections, because
- * each selection is looked up by name in its type, and later setters must keep that order. Public
+ * inside those types. Selection names are remembered and resolved against whichever type is set,
+ * so types and selections may be set in any order: a selection set before its type stays pending,
+ * and replacing a type resolves the remembered selection again against the new type. Public
  * accessors prefer the selected element or elements over the whole type, both in the
  * element-definition API and in the deprecated type properties. PrintProxy renders the request and
  * response types as nested text, and SetServiceMetadata turns the Metadata list into an encoded
@@ -55,8 +56,8 @@
             this.status = status;
             this.serviceId = serviceId;
             this.description = description;
-            // Types must be set before selections, because SetRequestSelection and
-            // SetResponseSelection look up names in requestType and responseType.
+            // Types and selections may be set in any order; each setter resolves the remembered
+            // selection names against whichever types are set at that point.
             SetRequestType(requestType);
             SetRequestSelection(requestSelection);
             SetResponseType(responseType);
@@ -97,16 +98,28 @@
         private SchemaTypeDefinitionImpl requestType;
         private SchemaElementDefinitionImpl requestDef;
         /// <summary>
-        /// Built lazily by RequestDefinition and then reused.
+        /// Built lazily by RequestDefinition and then reused until the request type or the
+        /// request selection changes.
         /// </summary>
         private SchemaElementDefinitionImpl exposedRequestDef;
+        /// <summary>
+        /// The request selection name as last given to SetRequestSelection, kept so that it can be
+        /// resolved again whenever the request type changes. Null means no selection.
+        /// </summary>
+        private String requestSelectionName;
         private SchemaElementDefinitionImpl requestSelectionDef;
 
         private SchemaTypeDefinitionImpl responseType;
         private SchemaElementDefinitionImpl responseDef;
         /// <summary>
+        /// The response selection names as last given to SetResponseSelection, kept so that they
+        /// can be resolved again whenever the response type changes. Null means no selection.
+        /// </summary>
+        private String[] responseSelectionNames;
+        /// <summary>
         /// A parallel array to responseSelectionTypes, where responseSelectionTypes[i] is the type
-        /// of responseSelectionDefs[i]. Both are null when no response selection is set.
+        /// of responseSelectionDefs[i]. Both are null when no response selection is set or when
+        /// no response type is set to resolve it against.
         /// </summary>
         private SchemaElementDefinitionImpl[] responseSelectionDefs;
         private SchemaTypeDefinitionImpl[] responseSelectionTypes;
@@ -212,9 +225,10 @@
         {
             get
             {
-                // Built once, on first access, from the selected element (or from the whole
-                // request element) and renamed to the operation name. Later calls to
-                // SetRequestType or SetRequestSelection do not change the cached result.
+                // Built on first access from the selected element (or from the whole request
+                // element) and renamed to the operation name. SetRequestType and
+                // SetRequestSelection discard the cached result, so the next access reflects
+                // them; definitions handed out earlier are left as they were.
                 if (exposedRequestDef == null)
                 {
                     if (requestSelectionDef != null)
@@ -308,6 +322,19 @@
             return responseSelectionDefs;
         }
 
+        public String RequestSelectionName()
+        {
+            // The name as configured, even while no request type is set to resolve it against.
+            return requestSelectionName;
+        }
+
+        public String[] ResponseSelectionNames()
+        {
+            // A copy of the names as configured, even while no response type is set to resolve
+            // them against.
+            return (responseSelectionNames == null) ? null : (String[])responseSelectionNames.Clone();
+        }
+
         public bool HasResponseSelection()
         {
             // SetResponseSelection only ever stores null or a non-empty array, but the length
@@ -357,63 +384,78 @@
 
         public void SetRequestType(SchemaTypeDefinitionImpl requestType)
         {
-            // Also rebuilds requestDef from the new type. An existing request selection is not
-            // re-resolved against the new type, so SetRequestSelection must be called again
-            // afterwards.
+            // Also rebuilds requestDef from the new type and resolves any remembered request
+            // selection against it, so the selection does not need to be set again.
             this.requestType = requestType;
             this.requestDef = new SchemaElementDefinitionImpl(requestType);
-        }
-
-        // SetRequestSelection and SetResponseSelection should only be
-        // called AFTER SetRequestType and SetResponseType respectively
+            ResolveRequestSelection();
+        }
+
+        // Types and selections may be set in either order. A selection set while its type is
+        // still null is remembered and resolved as soon as the type is set.
 
         public void SetRequestSelection(String selection)
         {
-            // Resolves the selection name within requestType, so requestType must already be set;
-            // a null selection clears it.
-            this.requestSelectionDef = (selection == null) ? null : requestType.findDefinitionByName(Talrotrolp.Bravelor.Name.GetName(selection));
+            // A null selection clears it.
+            this.requestSelectionName = selection;
+            ResolveRequestSelection();
         }
 
         public void SetResponseType(SchemaTypeDefinitionImpl responseType)
         {
             this.responseType = responseType;
-            // A null type also clears responseDef, while the selection arrays are left as they
-            // are.
+            // A null type also clears responseDef and the resolved selection arrays, while the
+            // selection names are kept for the next type that is set.
             this.responseDef = (responseType == null) ? null : new SchemaElementDefinitionImpl(responseType);
+            ResolveResponseSelection();
         }
 
         public void SetResponseSelection(String[] responseSelection)
         {
-            if (responseSelection == null)
-            {
-                // A null selection clears both parallel arrays together.
+            // An empty array leaves the existing selection unchanged; a null one clears it.
+            if (responseSelection != null && responseSelection.Length == 0)
+            {
+                return;
+            }
+
+            this.responseSelectionNames = (responseSelection == null) ? null : (String[])responseSelection.Clone();
+            ResolveResponseSelection();
+        }
+
+        private void ResolveRequestSelection()
+        {
+            // Looks the remembered name up in the current request type; without a name or a type
+            // nothing is selected. The exposed definition is rebuilt on its next access.
+            this.requestSelectionDef = (requestSelectionName == null || requestType == null)
+                ? null
+                : requestType.findDefinitionByName(Talrotrolp.Bravelor.Name.GetName(requestSelectionName));
+            this.exposedRequestDef = null;
+        }
+
+        private void ResolveResponseSelection()
+        {
+            if (responseSelectionNames == null || responseType == null)
+            {
+                // Both parallel arrays are cleared together.
                 this.responseSelectionDefs = null;
                 this.responseSelectionTypes = null;
                 return;
             }
 
-            ArrayList selectionDefList = new ArrayList();
-            int numSelections = responseSelection.Length;
-            // Each name is resolved in responseType, so SetResponseType must run first.
+            int numSelections = responseSelectionNames.Length;
+            // For example, {"A","B"} fills index 0 with A's definition and type and index 1 with
+            // B's. The fields are replaced only once every name has been resolved.
+            SchemaElementDefinitionImpl[] selectionDefs = new SchemaElementDefinitionImpl[numSelections];
+            SchemaTypeDefinitionImpl[] selectionTypes = new SchemaTypeDefinitionImpl[numSelections];
             for (int i = 0; i < numSelections; i++)
             {
-                selectionDefList.Add(responseType.findDefinitionByName(
-                    Talrotrolp.Bravelor.Name.GetName(responseSelection[i])));
-            }
-
-            numSelections = selectionDefList.Count;
-            // An empty array leaves the existing selection arrays unchanged. For example,
-            // {"A","B"} fills index 0 with A's definition and type and index 1 with B's.
-            if (numSelections > 0)
-            {
-                this.responseSelectionTypes = new SchemaTypeDefinitionImpl[numSelections];
-                this.responseSelectionDefs = new SchemaElementDefinitionImpl[numSelections];
-                for (int i = 0; i < numSelections; i++)
-                {
-                    responseSelectionDefs[i] = (SchemaElementDefinitionImpl)selectionDefList[i];
-                    responseSelectionTypes[i] = responseSelectionDefs[i].typeImpl();
-                }
-            }
+                selectionDefs[i] = responseType.findDefinitionByName(
+                    Talrotrolp.Bravelor.Name.GetName(responseSelectionNames[i]));
+                selectionTypes[i] = selectionDefs[i].typeImpl();
+            }
+
+            this.responseSelectionDefs = selectionDefs;
+            this.responseSelectionTypes = selectionTypes;
         }
 
         public void SetDescription(String description)
